Let a task be moved to a new start time without losing its advance warning. Today the alarm is stored as a fixed moment, so changing the start leaves the alarm where it was. Moving a task later makes the alarm fire far too early, and moving it before the alarm reduces the warning to nothing. We want one way to move a task that keeps the alarm the same distance ahead, and a bindable value showing that distance, which refreshes when the start or alarm changes. Setting the start time directly must behave as it does now.

A task keeps its start and its alarm as two independent moments. The StartTime setter announces a handful of derived properties and does nothing to the alarm. The AlarmTime getter only steps in when the alarm lies after the start, in which case it overwrites the field with the start and returns that. So the thing a user probably cares about, "warn me half an hour before", exists only implicitly as the gap between two values, and nothing preserves it when the start moves.

Take a task starting on 10 March at 09:00 with an alarm at 08:30. If StartTime is set to 12 March 09:00, the alarm still reads 10 March 08:30, which is two days and thirty minutes ahead. If StartTime is set to 9 March 09:00 instead, the alarm is now later than the start, so reading it gives 9 March 09:00 and the half hour is gone for good, because the getter writes the correction into the field. With the new MoveTo, the same two moves give alarms at 12 March 08:30 and 9 March 08:30.

The tempting alternative is to shift the alarm inside the StartTime setter. I reject that because existing code that assigns the alarm and then the start, or only the start, would suddenly see a different alarm. It would also make the result depend on the order in which the two properties are assigned. A separate method leaves every present assignment with the result it has today and makes keeping the distance an explicit choice.

The distance itself becomes a read-only property, AlarmLeadTime, next to the other values derived from the start. I compute it from the two fields rather than through the AlarmTime getter, since a property meant for display should not rewrite the alarm as a side effect of being painted. It returns zero when there is no alarm, and also when the alarm is later than the start, which agrees with what the getter would make of that alarm. It can therefore never be negative. It has no setter, like Year and Month beside it, so I expect XPO to leave it out of the stored columns; a note exposes its tasks as an XPCollection<Task>, and that mapping should stay as it is.

A bindable value is only useful if it refreshes. Both setters have to announce it: the start setter alongside its other derived names, ahead of the final Status notification so that Status keeps its last place there, and the alarm setter only when SetPropertyValue reports a real change. The silent correction in the getter needs no announcement for this property, because the lead is zero before the correction and zero after it. I extend the comment there to say so.

The order inside MoveTo matters. The start has to be assigned before the alarm: when moving later by more than the lead, an alarm assigned first would sit after the old start, and any listener reading it would trigger the correction. With the start first, a listener may still cause a temporary correction when moving earlier, but the assignment that follows replaces it with the right value.

The new alarm is also calculated before anything is assigned. Subtracting the lead from a date very close to DateTime.MinValue throws, and in that case the task should remain unmoved rather than end up with a new start and a stale alarm. A task without an alarm must stay without one, so the calculated value stays null and assigning it changes nothing.

Tests should pin the two moves above, a task with no alarm, and an alarm equal to the start, where the lead is zero and the alarm follows the new start exactly. They should also check that AlarmLeadTime is announced from either setter, that reading it leaves a too-late alarm untouched, and that plain StartTime assignment still leaves the alarm alone. Whether the code that advances repeated tasks should use the new method is a separate question that still has to be checked.

@@ -110,6 +110,24 @@
         /// </summary>
         /// <value>The month.</value>
         public int Month { get { return StartTime.Month; } }
+
+        /// <summary>
+        /// Gets how long before the start the alarm appears. Zero if there is no earlier alarm.
+        /// </summary>
+        /// <value>The alarm lead time, never negative.</value>
+        public TimeSpan AlarmLeadTime
+        {
+            get
+            {
+                // Reads the fields, because the AlarmTime getter may overwrite the alarm.
+                // An alarm later than the start counts as an alarm at the start.
+                if (!_AlarmTime.HasValue || _AlarmTime.Value > _StartTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return _StartTime - _AlarmTime.Value;
+            }
+        }
         #endregion
 
         #region Edit
@@ -140,6 +158,7 @@
                     OnChanged("DayOfWeekAsText");
                     OnChanged("StartDateAsText");
                     OnChanged("TimeOfDay");
+                    OnChanged("AlarmLeadTime");
                     OnChanged("Status");
                 }
             }
@@ -190,14 +209,20 @@
                 }
                 // An alarm later than the start is read back as the start. The field is
                 // overwritten directly, without SetPropertyValue, so no change notification is
-                // raised for that correction.
+                // raised for that correction. AlarmLeadTime is zero both before and after it.
                 if (_AlarmTime.Value.Ticks > _StartTime.Ticks)
                 {
                     _AlarmTime = _StartTime;
                 }
                 return _AlarmTime;
             }
-            set { SetPropertyValue("AlarmTime", ref _AlarmTime, value); }
+            set
+            {
+                if (SetPropertyValue("AlarmTime", ref _AlarmTime, value))
+                {
+                    OnChanged("AlarmLeadTime");
+                }
+            }
         }
 
         /// <summary>
@@ -379,6 +404,25 @@
                 return StartTime;
             }
             return AlarmTime.Value;
+        }
+
+        /// <summary>
+        /// Moves the task to another start time and keeps the alarm the same time ahead of it.
+        /// A task without an alarm stays without one.
+        /// </summary>
+        /// <param name="startTime">The new start time.</param>
+        public void MoveTo(DateTime startTime)
+        {
+            // Calculated before anything is assigned, so a date out of range leaves the task as it was.
+            DateTime? alarmTime = null;
+            if (AlarmTime.HasValue)
+            {
+                alarmTime = startTime - AlarmLeadTime;
+            }
+
+            // The start goes first, else a later alarm could be read back as the old start.
+            StartTime = startTime;
+            AlarmTime = alarmTime;
         }
 
         /// <summary>
